The local worship statistics (the total for a date range, the twelve-month table and the day table) can only be taken over the whole church. Rows already carry an organization year, type and code, so someone who wants the figures for one organization has no way to get them. Let callers optionally narrow all three to an organization year, to a type within that year, or to a single code within that type. Months and days without matches must still appear with zeros. A type or code given without its wider levels should be refused with a clear error. Calls that name no organization must behave exactly as today.

The three statistics methods differ in shape but share one limitation: the only thing a caller can choose is time. mLocalWorship_Statics_FromDate_TotalSum takes arg_Date_S and arg_Date_E, fCM_LocalWorship_MonthData_Select takes a year, and fCM_LocalWorship_DaysData_Select takes a year and a month. Nothing in these signatures can say whose meetings are being counted, so every number covers all organizations at once.

The data for a narrower answer is already on the rows. A local worship row has an organization year, type and code, and mLocalWorship_OrgName_Update uses those three together to find the rows whose names it rewrites. The gap therefore lies in the queries and not in the table, and it can be closed without touching any stored format.

I want one meaning of "one organization" across all three methods. If the range total and the month table applied slightly different conditions, their figures would disagree for the same organization and nobody could tell which is right. So the condition comes from a single place, mLocalWorship_OrgScope_Where, which returns the text and binds the matching values on the command it is given. Each statistics method then only has to put that text among its own conditions.

The other route is to run the queries as they are and filter afterwards in memory. That cannot work here, because what comes back is already counted: the list holds four numbers, and the month and day tables hold per-period counts with no organization column. Separate per-organization methods would work, but they would repeat two long queries with their generated calendars, and the copies would drift. Optional trailing parameters on the existing methods avoid both problems.

Optional parameters also keep existing callers whole. A call such as fCM_LocalWorship_MonthData_Select(2024) still compiles and leaves all three organization arguments null. In that case the helper returns an empty string and binds nothing, so the command text and its parameters are what they are today. The main window and the login page create DbCmdHelper through its constructor, which I do not touch. The statistics calls themselves probably sit in report pages, and those need no change until they want the new choice.

The levels are not independent, and that decides how partial input is treated. A code probably identifies an organization only within one year and type, because organizations are set up again each year and the same code can be reused. Filtering on a code alone could quietly add up unrelated organizations. I therefore accept nothing, a year, a year with a type, or all three, and refuse a type or code that lacks a wider level.

The refusal belongs at the top of each method, before a connection is requested. The text helper needs the command, and by the time a command exists the connection exists too, while the code that disposes both only starts later. If the helper itself raised the error, the connection object would be left undisposed. Splitting the check into mLocalWorship_OrgScope_Check and calling it first avoids that. With no organization given it never throws, so the existing checks on the dates still decide what an old caller sees.

The position of the condition matters most in the month and day queries. Both build a full calendar and left join the counts onto it, which is what keeps empty periods in the result. A condition on lw columns placed after that join would not even have the alias in scope, and one written against the joined counts would drop the empty periods. SQL_WHR is the text that goes inside the inner counting query, so adding the organization condition to it limits what is counted while leaving the calendar alone.

Take the month table for 2024 with two requests in March, one belonging to year 2024, type "A", code "12" and the other to code "13". Under the present lines the only possible call gives twelve rows with TT equal to 2 for month 3. With the new lines, fCM_LocalWorship_MonthData_Select(2024, 2024, "A", "12") still gives twelve rows, but month 3 has TT equal to 1 and the other months stay at zero. The one-argument call keeps returning 2.

For the same arguments the helper yields " and lw.lw_org_year = @lw_org_year  and lw.lw_org_type = @lw_org_type  and lw.lw_org_code = @lw_org_code " and binds 2024, "A" and "12". With only the year 2024 it yields just the first condition and one value. With a code "12" and no year, the check throws "EW:1069 조직의 년도가 없습니다.", and with a year and code but no type it throws "EW:1070 조직의 종류가 없습니다.".

The calendar year of the request and the organization year are different facts, so I keep them as separate arguments instead of deriving one from the other. A request made in December may be filed under the organization of the coming year. Someone who passes argYear 2024 and argOrgYear 2025 gets exactly those rows. If argYear silently doubled as the organization year, such rows would be lost with no sign that anything was missing.

Blank text needs a rule as well. A selection control often supplies an empty string for "all", so a blank or whitespace type or code counts as not given, both in the check and in the condition, and the two must agree on that. Given values are trimmed before binding. Rows whose organization columns are NULL fail the equality and fall out of a narrowed count, which is right because they belong to no chosen organization. Matching is exact, so a parent code does not gather its children.

In the range total the condition has to be joined with and to the whole existing filter, including its choice between meeting date and request date. That choice must stay grouped so the organization applies to both sides; from the WHERE clause I expect it to be bracketed, and a test should confirm it. The organization values are bound ahead of the four date values, which should not matter because each is looked up by name. The result still has four entries in the same order.

A test should pin down three things. First, calls without an organization return the same figures as before on a table holding several organizations. Second, each of the three methods, narrowed to one code, counts only its rows, with a row that matches by request date but belongs elsewhere left out of the range total, and with twelve months or every day of the month still present. Third, a type without a year and a code without a type both raise the error, while blank strings behave like nulls.

@@ -283,9 +283,18 @@
         /// <summary>
         /// Counts the rows not marked deleted whose meeting date or request date, each cast to a
         /// date, falls in the inclusive range arg_Date_S to arg_Date_E. The list has four numbers
-        /// in fixed order: total, then counts for status 1, 4 and 7.
+        /// in fixed order: total, then counts for status 1, 4 and 7. The optional organization
+        /// arguments narrow all four numbers to one organization year, type or code.
         /// </summary>
-        protected internal List<long> mLocalWorship_Statics_FromDate_TotalSum(string arg_Date_S, string arg_Date_E) {
+        /// <param name="arg_Date_S">first day of the range</param>
+        /// <param name="arg_Date_E">last day of the range</param>
+        /// <param name="argOrgYear">organization year, or null for all organizations</param>
+        /// <param name="argOrgType">organization type within the year, or blank for all types</param>
+        /// <param name="argOrgCode">organization code within the type, or blank for all codes</param>
+        protected internal List<long> mLocalWorship_Statics_FromDate_TotalSum(string arg_Date_S, string arg_Date_E
+            , int? argOrgYear = null, string argOrgType = null, string argOrgCode = null) {
+            // 0. 조직 조건 점검
+            mLocalWorship_OrgScope_Check(argOrgYear, argOrgType, argOrgCode);
             //1. 키값 주었나
             if (string.IsNullOrWhiteSpace(arg_Date_S) || string.IsNullOrWhiteSpace(arg_Date_E)) {
                 throw new Exception("1002 검색할 데이터가 없습니다");
@@ -307,6 +316,9 @@
             FbCommand cmd = myConn.CreateCommand();
 
             cmd.CommandType = CommandType.Text;
+            // The organization condition is joined with and to the whole WHERE; it is empty when no
+            // organization is given.
+            sbT1.Append(mLocalWorship_OrgScope_Where(cmd, argOrgYear, argOrgType, argOrgCode));
             cmd.CommandText = sbT1.ToString();
             //*sql1 값주기 ======================
             {
@@ -472,8 +484,59 @@
 
 
 
-        /// <param name="argYear"></param>
-        protected internal List<DataTable> fCM_LocalWorship_MonthData_Select(int argYear) {
+        /// <summary>
+        /// Checks the organization arguments of the statistics methods. A code has a meaning only
+        /// within its year and type, and a type only within its year, so a narrower level without
+        /// the wider ones is refused. Blank text counts as not given.
+        /// </summary>
+        private static void mLocalWorship_OrgScope_Check(int? argOrgYear, string argOrgType, string argOrgCode) {
+            bool hasType = !string.IsNullOrWhiteSpace(argOrgType);
+            bool hasCode = !string.IsNullOrWhiteSpace(argOrgCode);
+            // 1. 년도 없이 종류나 코드만 주었나
+            if ((hasType || hasCode) && !argOrgYear.HasValue) {
+                throw new Exception("EW:1069 조직의 년도가 없습니다.");
+            }
+            // 2. 종류 없이 코드만 주었나
+            if (hasCode && !hasType) {
+                throw new Exception("EW:1070 조직의 종류가 없습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditions that limit localworship lw to the given organization, each one
+        /// starting with and, and binds their values on argCmd. The columns are the same key that
+        /// mLocalWorship_OrgName_Update matches on. Without an organization the text is empty and
+        /// nothing is bound.
+        /// </summary>
+        private static string mLocalWorship_OrgScope_Where(FbCommand argCmd, int? argOrgYear, string argOrgType, string argOrgCode) {
+            StringBuilder sbOrg = new StringBuilder();
+            if (argOrgYear.HasValue) {
+                sbOrg.Append(" and lw.lw_org_year = @lw_org_year ");
+                argCmd.Parameters.Add("@lw_org_year", FbDbType.Integer).Value = argOrgYear.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(argOrgType)) {
+                sbOrg.Append(" and lw.lw_org_type = @lw_org_type ");
+                argCmd.Parameters.Add("@lw_org_type", FbDbType.VarChar).Value = argOrgType.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(argOrgCode)) {
+                sbOrg.Append(" and lw.lw_org_code = @lw_org_code ");
+                argCmd.Parameters.Add("@lw_org_code", FbDbType.VarChar).Value = argOrgCode.Trim();
+            }
+            return sbOrg.ToString();
+        }
+
+
+        /// <summary>
+        /// Counts the requests of one calendar year per month, optionally for one organization only.
+        /// </summary>
+        /// <param name="argYear">calendar year of the request date</param>
+        /// <param name="argOrgYear">organization year, or null for all organizations</param>
+        /// <param name="argOrgType">organization type within the year, or blank for all types</param>
+        /// <param name="argOrgCode">organization code within the type, or blank for all codes</param>
+        protected internal List<DataTable> fCM_LocalWorship_MonthData_Select(int argYear
+            , int? argOrgYear = null, string argOrgType = null, string argOrgCode = null) {
+            // 0. 조직 조건 점검
+            mLocalWorship_OrgScope_Check(argOrgYear, argOrgType, argOrgCode);
             DataTable tDt = new DataTable();
             DataTable tDt1 = new DataTable();
             tDt1.Columns.AddRange(new DataColumn[] {
@@ -506,6 +569,9 @@
             FbCommand cmd = myConn.CreateCommand();
 
             cmd.CommandType = CommandType.Text;
+            // SQL_WHR goes inside the inner counting query, so an organization without requests
+            // still gets all twelve months.
+            SQL_WHR += mLocalWorship_OrgScope_Where(cmd, argOrgYear, argOrgType, argOrgCode);
             // newcnt yields the numbers 1 to 12 from rdb$database, which has a single row. The
             // left join keeps months with no requests, and coalesce turns their missing counts
             // into 0. Example: requests only in March give twelve rows, all zero except month 3.
@@ -593,9 +659,18 @@
         }
 
 
-        /// <param name="argYear"></param>
-        /// <param name="argMonth"></param>
-        protected internal List<DataTable> fCM_LocalWorship_DaysData_Select(int argYear, int argMonth) {
+        /// <summary>
+        /// Counts the requests of one calendar month per day, optionally for one organization only.
+        /// </summary>
+        /// <param name="argYear">calendar year of the request date</param>
+        /// <param name="argMonth">calendar month of the request date</param>
+        /// <param name="argOrgYear">organization year, or null for all organizations</param>
+        /// <param name="argOrgType">organization type within the year, or blank for all types</param>
+        /// <param name="argOrgCode">organization code within the type, or blank for all codes</param>
+        protected internal List<DataTable> fCM_LocalWorship_DaysData_Select(int argYear, int argMonth
+            , int? argOrgYear = null, string argOrgType = null, string argOrgCode = null) {
+            // 0. 조직 조건 점검
+            mLocalWorship_OrgScope_Check(argOrgYear, argOrgType, argOrgCode);
             DataTable tDt = new DataTable();
             DataTable tDt1 = new DataTable();
             tDt1.Columns.AddRange(new DataColumn[] {
@@ -641,6 +716,9 @@
                 // union all ".
                 sb.Append(string.Format(" select {0} yy, {1} mm, {2} dd from rdb$database ", argYear.ToString(), argMonth.ToString(), i.ToString()));
             }
+            // SQL_WHR goes inside the inner counting query, so the organization condition limits
+            // the counts and not the generated days.
+            SQL_WHR += mLocalWorship_OrgScope_Where(cmd, argOrgYear, argOrgType, argOrgCode);
             // The left join on year, month and day keeps every generated day, with zero counts
             // where no request falls on it. YY here comes from the generated row, so it always
             // equals argYear.
